Once a device's change notifier is started there is no way to stop it. The hidden window keeps running on its background thread for the rest of the process. It stays registered for HID interface notifications and keeps passing every WM_DEVICECHANGE to its device. Any code that is done with a device, or wants to start listening afresh, can only leak the old listener. The notifier should offer a way to shut it down cleanly: the window closes, its thread ends, and the notification registration is released. Existing callers that just start it and ignore it must keep working.

Today `CreateAndStart` starts a background thread, builds the form on that thread and calls `Application.Run`. It returns nothing and keeps no reference to the form. The constructor calls `Win32User32.RegisterDeviceNotification` and discards the return value, so the registration handle is lost at once. After that, nothing can reach the window, close it or unregister it. The only way the listener ends is when the process exits. Because the thread is a background thread, that does not block shutdown. But every notifier ever created lives until then, and each one keeps forwarding `WM_DEVICECHANGE` into its `Win32HIDDevice` through `Device.OnDeviceChange(m)`.

The feature I want is a stop operation on the notifier itself. The natural handle for it is the notifier instance, so `CreateAndStart` should return the form it built. The one caller in `Win32HIDDevice` calls `Win32USBDeviceChangeNotifier.CreateAndStart(this, HidGuid);` as a plain statement. Changing the return type from `void` to the notifier type therefore still compiles and behaves the same there, because the result is simply ignored. The class has no access modifier and so is internal. A public static method of it may return the internal type, since the method's effective accessibility is internal too.

The awkward part is that the form is created on the new thread, not on the caller's. So `CreateAndStart` has to wait until the constructor has run before it can hand back the instance. I plan to use a `ManualResetEvent` that the thread sets in a `finally` right after construction, before `Application.Run`. The caller waits on it and then returns the captured form. Putting the `Set` in a `finally` means a constructor that throws does not leave the caller blocked forever. In that case the caller gets null back, and the exception still surfaces on the notifier thread as it does today. The event sits in a `using` block. That is safe because `WaitOne` only returns after `Set` has run, so the thread never touches a disposed event. The wait is short: building a form and reading its `Handle` creates the window and registers it, nothing more.

I also considered just exposing the thread or calling `Application.ExitThread` in some way. `ExitThread` must run on the message loop's own thread, however, and a raw thread reference gives no clean way to end `Application.Run`. Closing the main form is the ordinary way to end that loop. `Application.Run(form)` watches the main form and exits the thread's loop when the form's handle is destroyed. So `Stop` marshals `Close` onto the window's own thread with `BeginInvoke`. That works whichever thread calls `Stop`, and it does not block the caller. `Invoke` would also work, but it would block the calling thread until the notifier thread had run `Close`. `BeginInvoke` avoids that.

Closing the window is not enough by itself. The device notification that `RegisterDeviceNotification` created should be handed back with `UnregisterDeviceNotification`. So the constructor now stores the returned handle in a field. `Win32User32.RegisterDeviceNotification` probably returns an `IntPtr` notification handle, as the native function does; that signature still has to be checked when building. Nothing in the file calls an unregister function yet, so I declare a private `DllImport` for `UnregisterDeviceNotification` from user32 in this class rather than guess at a wrapper elsewhere. The unregister call goes in an override of `OnHandleDestroyed`. That covers every path that destroys the window: `Stop`, and also any other disposal of the form. It clears the field afterwards, so a second destruction never unregisters twice. If registration failed and returned zero, the check against `IntPtr.Zero` skips the call.

Edge cases: calling `Stop` twice. The first call queues `Close`. Once the window is gone, `IsDisposed` is true and a later call returns without touching the form. `BeginInvoke` would otherwise throw on a form without a handle. Calling `Stop` before `Application.Run` has started is also fine. The handle already exists because the constructor read `this.Handle`, so `BeginInvoke` just posts the close. It is handled once the loop starts, since `Application.Run` still brings the form up through `SetVisibleCore`, which forces it hidden. Between `Stop` and the actual close, a device message already in the queue may still reach `Device.OnDeviceChange`. That is the same behaviour as today for that brief window and does no harm.

Here is a concrete example. A device with VID 0x1234 starts a notifier. Today the call returns nothing, and a thread named `deviceChangeNotifierThread_1234_...` runs until exit with its registration alive. Under the new lines, the call returns the notifier once the window is registered. Calling `Stop` on it posts `Close`. The window is destroyed, the stored notification handle is unregistered and reset to zero, `Application.Run` returns, and that thread ends. A caller that ignores the return value, as `Win32HIDDevice` does now, sees no difference except that the call returns only after the form exists rather than immediately after `Thread.Start`.

The header comment says `CreateAndStart` is the only entry point. That stays true for creating a notifier, but the comment should also say that the returned instance can be stopped. The comment inside `CreateAndStart` should mention that the caller now waits for the form. The comment in the constructor about freeing the filter buffer stays accurate, because the buffer is still freed right after registration. Only the returned handle is kept, not the buffer.

A test should pin down three things. First, `CreateAndStart` returns a non-null notifier whose handle is created. Second, after `Stop` the notifier thread ends within a short time and the form reports `IsDisposed`. Third, a second `Stop` call neither throws nor does anything. A check that the unregister path runs exactly once on destroy would need a seam around the native call, so it is probably easier to verify by inspection than by a unit test.

@@ -3,7 +3,8 @@
  * HID interface class. Each WM_DEVICECHANGE message is passed to one Win32HIDDevice, which decides
  * whether the message names its device and raises its attached or removed event. The constructor
  * is private, so CreateAndStart is the only entry point; it builds the form on the new thread, so
- * that thread owns the window and its message loop.
+ * that thread owns the window and its message loop. The notifier it returns can be stopped, which
+ * closes the window, ends the thread and releases the notification registration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
 
         Win32HIDDevice Device;
+
+        // Handle returned by RegisterDeviceNotification, released when the window is destroyed.
+        IntPtr NotificationHandle = IntPtr.Zero;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
         /// <summary>
         /// The sequential layout matches the native filter structure that
@@ -50,22 +57,49 @@
             // soon as that call returns.
             Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
 
-            Win32User32.RegisterDeviceNotification(this.Handle, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            NotificationHandle = Win32User32.RegisterDeviceNotification(this.Handle, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
             Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
         }
 
-        public static void CreateAndStart(Win32HIDDevice Sender, Guid HidGuid)
+        public static Win32USBDeviceChangeNotifier CreateAndStart(Win32HIDDevice Sender, Guid HidGuid)
         {
             // Application.Run blocks, so the form gets its own thread and message loop; the thread
-            // is a background thread, so it does not keep the process alive.
-            Thread DeviceChangeNotifierThread = new Thread(() =>
+            // is a background thread, so it does not keep the process alive. The caller waits
+            // until the form exists, so the returned notifier can be stopped right away.
+            Win32USBDeviceChangeNotifier notificationForm = null;
+            using (ManualResetEvent FormCreated = new ManualResetEvent(false))
             {
-                Win32USBDeviceChangeNotifier notificationForm = new Win32USBDeviceChangeNotifier(Sender, HidGuid);
-                Application.Run(notificationForm);
-            });
-            DeviceChangeNotifierThread.Name = "deviceChangeNotifierThread_" + Sender.VID.ToString("X") + "_" + Sender.PID + "_" + Sender.CID;
-            DeviceChangeNotifierThread.IsBackground = true;
-            DeviceChangeNotifierThread.Start();
+                Thread DeviceChangeNotifierThread = new Thread(() =>
+                {
+                    try
+                    {
+                        notificationForm = new Win32USBDeviceChangeNotifier(Sender, HidGuid);
+                    }
+                    finally
+                    {
+                        FormCreated.Set();
+                    }
+                    Application.Run(notificationForm);
+                });
+                DeviceChangeNotifierThread.Name = "deviceChangeNotifierThread_" + Sender.VID.ToString("X") + "_" + Sender.PID + "_" + Sender.CID;
+                DeviceChangeNotifierThread.IsBackground = true;
+                DeviceChangeNotifierThread.Start();
+                FormCreated.WaitOne();
+            }
+            return notificationForm;
+        }
+
+        /// <summary>
+        /// Stops listening: closes the hidden window on its own thread, which ends the message loop
+        /// and lets the background thread finish. Calling it again once the window is gone does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         protected override void SetVisibleCore(bool value)
@@ -75,6 +109,17 @@
             value = false;
 
             base.SetVisibleCore(value);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Release the registration made in the constructor before the window goes away.
+            if (NotificationHandle != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(NotificationHandle);
+                NotificationHandle = IntPtr.Zero;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message m)
